Text shaping always runs with HarfBuzz's default OpenType features. There is no way to turn ligatures off, switch kerning, or enable stylistic sets, tabular figures or small caps for a given text style. This bites most with letter spacing: spacing is added per glyph, so a ligature such as "ffi" shrinks to one slot and the tracked word looks uneven. Callers need to be able to give a shaper a set of feature settings, written in the usual HarfBuzz text form such as "liga=0" or "+kern". A shaper created as today must behave exactly as before.

The shaper builds a HarfBuzz font from the paint's typeface, scales it to 512 units per em and calls `_font.Shape(buffer, Array.Empty<Feature>())`. The empty array means HarfBuzz applies only the features it turns on by default for the guessed script, such as standard ligatures, kerning and contextual alternates. Nothing in `WCShaper` holds any other feature setting, and nothing in `UIPaint` does either. So a skin cannot ask for old-style numerals, a stylistic set, or text without ligatures.

Letter spacing makes the gap more than cosmetic. The loop adds `spacing * paint.TextSize` after every glyph that comes out of shaping. Take "office" at TextSize 20 with a spacing of 10, a font that probably has an "ffi" ligature, and default features. Shaping gives four glyphs (o, ffi, c, e), so the run gets 4 × 2 = 8 units of extra advance, and the three letters inside the ligature get no tracking between them. With "liga=0" the same text shapes to six glyphs and gets 6 × 2 = 12 units, spread evenly. Typographers normally switch ligatures off when tracking text for exactly this reason, and today the code gives no way to do it.

The change belongs on `WCShaper`, because the shaper is what calls `Shape`, and each `UIPaint` can already carry its own shaper instance. The shaper keeps a `Feature[]` that starts as `Array.Empty<Feature>()` and passes that array to `Shape` in place of the literal empty array. With no features set, the call HarfBuzz receives is identical to today's. Every existing `new WCShaper()` therefore shapes exactly as before, including the default shaper that the buffer manager creates lazily.

I expose the array two ways. A `Features` property takes `Feature` values directly, for code that already builds them, and a null assignment falls back to the empty array so `Shape` never gets null. A `SetFeatures(params string[])` method parses HarfBuzz feature strings with `Feature.TryParse` and replaces the stored array, which is the convenient path for skin code, since skins are text-driven. A constructor taking `params string[]` forwards to `SetFeatures`. I keep an explicit parameterless constructor next to it. Overload resolution prefers that normal form over the expanded params one, so `new WCShaper()` keeps binding to the plain constructor.

I considered adding a feature string to `UIPaint` next to `LetterSpacing` and parsing it during shaping. That would mean parsing on every blob, and it would need a new `CreateBlob` parameter that every caller would have to thread through. Putting the setting on the shaper means parsing once, when the style is set up. `UIShading` already creates a fresh `WCShaper` per paint, so a style that wants features can configure that instance without touching how blobs are requested.

The main edge case is invalid input. A typo like "lgia=0" would simply fail to parse. If the method silently skipped such a string, the mistake would stay hidden, so `SetFeatures` throws `ArgumentException` and names the offending string. That matches how `CreateBlob` already throws `NotSupportedException` for an unknown encoding. A null element is treated the same way, which keeps `TryParse` from ever seeing null. Passing null or an empty array to `SetFeatures` resets the shaper to the defaults. The parsed array replaces the old one only after every entry has parsed, so a failed call leaves the previous settings in place.

Features apply to whichever buffer is shaped, so they work the same through both `CreateBlob` overloads. The string overload still returns `_blobBuilder?.Build()` for empty text before shaping, so features have no effect there, which is correct. Changing features between calls affects only later calls, because the array is read at the moment `Shape` runs.

One thing still needs checking. The buffer manager probably caches blobs keyed on text, spacing and paint. If a caller changed features on that shared default shaper, cached blobs could go stale. Nothing sets features on the default shaper, so this does not arise now. Per-paint shapers are a better place for feature settings anyway.

The header comment describes what the shaper does with the buffer and font, so I extend it to mention the feature settings. I also replace the comment above the `Shape` call, since that call now passes the shaper's features rather than a fixed empty array.

Tests should cover four things. First, a default shaper and a shaper with `SetFeatures()` produce the same glyph count and positions for a sample string. Second, "liga=0" increases the glyph count for a ligature-bearing string in a font with ligatures, and with nonzero spacing the final advance grows by spacing × TextSize per extra glyph. Third, an unparsable string throws `ArgumentException` and leaves the earlier features intact. Fourth, assigning null to `Features` yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Provides text shaping for skin paints. UIPaint bundles an SKPaint with a letter spacing and a
  * WCShaper. WCShaper fills a HarfBuzz buffer according to the paint's text encoding, shapes it
- * with a HarfBuzz font built from the paint's typeface, and copies the resulting glyph ids and
+ * with a HarfBuzz font built from the paint's typeface and the shaper's OpenType feature
+ * settings (HarfBuzz defaults when none are set), and copies the resulting glyph ids and
  * positions into a positioned run of an SKTextBlob. The HarfBuzz font and the blob builder are
  * replaced on each call and kept in fields until the next call or Dispose.
  */
@@ -46,6 +47,52 @@
         private Font _font;
         private Buffer _buffer;
         private SKTextBlobBuilder _blobBuilder;
+        private Feature[] _features = Array.Empty<Feature>();
+
+        public WCShaper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a shaper that applies the given OpenType feature settings, written in HarfBuzz
+        /// syntax such as "liga=0", "+kern" or "ss01".
+        /// </summary>
+        public WCShaper(params string[] features)
+        {
+            SetFeatures(features);
+        }
+
+        /// <summary>
+        /// The OpenType features applied when shaping. Empty by default, which leaves HarfBuzz's
+        /// default features in effect. Assigning null resets to the defaults.
+        /// </summary>
+        public Feature[] Features
+        {
+            get => _features;
+            set => _features = value ?? Array.Empty<Feature>();
+        }
+
+        /// <summary>
+        /// Replaces the feature settings with the given HarfBuzz feature strings. Null or no
+        /// strings reset to the defaults. Throws ArgumentException if a string cannot be parsed,
+        /// leaving the previous settings unchanged.
+        /// </summary>
+        public void SetFeatures(params string[] features)
+        {
+            if (features == null || features.Length == 0)
+            {
+                _features = Array.Empty<Feature>();
+                return;
+            }
+
+            var parsed = new Feature[features.Length];
+            for (int i = 0; i < features.Length; ++i)
+            {
+                if (features[i] == null || !Feature.TryParse(features[i], out parsed[i]))
+                    throw new ArgumentException($"Invalid OpenType feature '{features[i]}'.", nameof(features));
+            }
+            _features = parsed;
+        }
 
         public void Dispose()
         {
@@ -83,8 +130,8 @@
             float y = 0;
 
             // After shaping, the buffer's glyph infos hold glyph indices in Codepoint rather than
-            // characters.
-            _font.Shape(buffer, Array.Empty<Feature>());
+            // characters. The shaper's feature settings are applied on top of HarfBuzz's defaults.
+            _font.Shape(buffer, _features);
 
             var count = buffer.Length;
 
